A connection opened while the data source is offline never reaches the hub's recently used list. The call does nothing, so after reconnecting the history has a gap exactly where the user was working.

Connections used offline should reach the hub, in the order they were used, the next time the list is added to or read with the data source online. Holding them in memory for the session is enough, and only the most recent 50 need to be kept. Clearing the list must also forget any still held, even when offline. Offline reads keep returning an empty list.

AddMRU today wraps its whole body in a check that the parent is not offline. When the parent is offline the method simply returns, and the connection it was handed is forgotten. Nothing records that the call happened, so there is nothing to catch up with when the parent comes back. For a list whose only job is to say what was used recently, that loses the newest part of it.

The smallest remedy is to remember those connections and replay them. I put every added connection into a queue and then try to empty it. With the parent online and nothing held back, that comes down to one AddRecentlyUsed call with the same ID and connection as now, and a HubPersonalApiException still goes to HandleApiException. With the parent offline, the queue keeps the connection. Using one path for both cases also preserves order, because a new connection can never overtake older ones still waiting.

Take connections A and B opened offline, then C opened online. Under the present lines A and B produce no call at all and the hub receives only C. Under the new lines A and B wait, and the call for C sends A, B and C in that order. If the user reads the list after reconnecting instead of opening C, GetMRUs sends A and B before it goes on to the read, so they should already be in what comes back. I do this ahead of the offline check in GetMRUs: the sending loop tests IsOffline itself, and the check then also covers a parent that goes offline while sending. An offline read sends nothing and still returns an empty list.

Failures need a decision. Each connection is taken off the queue before it is sent, so a failed one is not retried, just as a failed online add is not retried today. Putting it back would let a connection the hub always refuses, perhaps one deleted in the meantime, block everything behind it. After the first failure I stop rather than carry on, since a hub that is down would otherwise pass the parent one exception per waiting connection. The rest stay queued for the next add or read. The cost is that a connection just opened online can be delayed by one call when an older one fails ahead of it.

Clearing has to know about the queue too. Without that, a user who opens A offline and clears the list would see A appear on the hub after reconnecting. ClearMRUs therefore discards whatever is waiting before its offline check. The clear itself remains skipped while offline, so what the hub already holds is untouched in that case. I considered remembering an offline clear and replaying it as well, but deleting remote history long after the request is a bigger promise than this need calls for.

The queue needs a bound, because a long offline session could otherwise hold connection objects without end. I keep 50 and drop the oldest: with 50 waiting, a further add removes the first of them. The figure is a judgement; a recently used list has little use for older entries. I do not merge repeated uses of one connection, since today each online use is sent as its own call.

The class gains state, and adds and reads may well come from different threads, so I use ConcurrentQueue rather than a plain queue with locks. That also avoids holding a lock during a hub call. The queue lives in this object, which HubPersonalConnectionDataSource creates in CreateMRUSubDataSource. It still has to be checked that the parent keeps the same instance when it switches between offline and online. Nothing is written to disk, so closing the application offline loses what is waiting, and the header comment says the connections wait in memory.

Tests should pin down the order after reconnecting through both an add and a read, the drop of the oldest at 51, an offline clear followed by reconnecting, and a failure on the first of three waiting connections, which must leave the other two for the next call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the parent data source's recently used list on the remote hub, calling the hub manager
  * with the parent's ID. Nothing is sent while the parent is offline, and reads then return an
- * empty list. Hub API exceptions go to the parent if it implements the handler interface and are
- * otherwise dropped.
+ * empty list. Connections used offline wait in memory, up to a limit, and go to the hub on the
+ * next add or read with the parent online. Hub API exceptions go to the parent if it implements
+ * the handler interface and are otherwise dropped.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Daldevel.HubPersonal.Clients;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,23 +22,30 @@
         /// </summary>
         protected HubPersonalConnectionDataSource DataSource => Parent as HubPersonalConnectionDataSource;
 
+        private const int MaxWaitingConnections = 50;
+
+        /// <summary>
+        /// Connections not yet sent to the hub, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Connection> waitingConnections = new ConcurrentQueue<Connection>();
+
         public override void AddMRU(Connection connection)
         {
-            if (!Parent.IsOffline)
+            // Always queued, so it can't overtake connections that are still waiting.
+            waitingConnections.Enqueue(connection);
+            while (waitingConnections.Count > MaxWaitingConnections)
             {
-                try
-                {
-                    DaldevelHubPersonalDataSourceManager.AddRecentlyUsed(DataSource.ID, connection);
-                }
-                catch (HubPersonalApiException e)
-                {
-                    HandleApiException(e);
-                }
+                waitingConnections.TryDequeue(out _);
             }
+
+            SendWaitingConnections();
         }
 
         public override void ClearMRUs()
         {
+            // Dropped even when offline, or they would show up on the hub after the user cleared the list.
+            while (waitingConnections.TryDequeue(out _)) { }
+
             if (!Parent.IsOffline)
             {
                 try
@@ -52,6 +61,9 @@
 
         public override List<MRUConnection> GetMRUs()
         {
+            // Sent before the read so that the list can include what was used offline.
+            SendWaitingConnections();
+
             // An offline parent gets an empty list, the same result a failed call gives.
             if (Parent.IsOffline) return new List<MRUConnection>();
             try
@@ -66,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first failure. The connection that failed is not retried, so one that the
+        /// hub always refuses can't hold up the rest.
+        /// </summary>
+        private void SendWaitingConnections()
+        {
+            try
+            {
+                while (!Parent.IsOffline && waitingConnections.TryDequeue(out Connection connection))
+                {
+                    DaldevelHubPersonalDataSourceManager.AddRecentlyUsed(DataSource.ID, connection);
+                }
+            }
+            catch (HubPersonalApiException e)
+            {
+                HandleApiException(e);
+            }
+        }
+
         private void HandleApiException(HubPersonalApiException e)
         {
             // A parent without the handler interface means the exception is silently swallowed.
